When sign-in with the social network goes wrong, the log says too little to find out why. Every failure in the sign-in path is written as a bare "… dropped" line, with no exception type or message. Login and logout without a created client look just like a real failure inside the client. Player or friends data that arrives after the player has signed out is thrown away with no trace at all. The log should say what failed, why, and with what data, so sign-in problems can be diagnosed from the log alone.

Every entry point into the sign-in flow is wrapped in try with a bare catch that writes one fixed line, such as "[SocialNetwork] Awake dropped" or "[SocialNetwork] AddFriends dropped". The exception object is never bound, so its type and message are lost. If VKHelper cannot be added as a component in Awake, the log shows only that Awake dropped. After that, social stays null, and every later Login or Logout throws a NullReferenceException that gets logged as "Login dropped" or "Logout dropped". From the log, a missing client cannot be told apart from a client that threw while logging in.

The data callbacks are worse. SetUser and AddFriends both start with `if (user == null) return;`, which writes nothing. user is set in LoginedIn and cleared on sign-out, so a reply that arrives late, after the player has signed out, is discarded without a word. When a reply does arrive but has an unexpected shape, the catch reports only "AddFriends dropped". A missing "friends" key, an element that is not a dictionary and a fault inside SocialFriend all look the same.

The fix stays inside the sign-in part of the class: Awake, Login, Logout, LoginedIn, SetUser and AddFriends. InviteFriends, SendMessages, Share and OpenGroup are not part of signing in, and I leave their catches as they are. Because six catches will now need the same formatting, I add a small private helper, Dropped, next to Awake. It takes the place name and the exception and writes "[SocialNetwork] <where> dropped: <type name>: <message>". The existing "[SocialNetwork] X dropped" text stays as the start of the Awake, Login and Logout lines, so anyone searching the log for the old wording still finds those. I use only Logging.LogWarning, which the class already calls, and catch (Exception e), which needs nothing beyond the `using System;` already at the top.

For the callbacks, the shape of the data is the most useful clue. A second helper, Keys, turns a dictionary's keys into a comma-joined string, or "null" if the dictionary is null. It uses string.Join with an array built from a List, which works on any .NET profile Unity uses. SetUser reports its keys in the place name. AddFriends reports its keys and the inGame flag, so a friends list and an in-game list can be told apart. LoginedIn reports the state it was given. The silent `return` in SetUser and AddFriends becomes a warning that the data was ignored because no one is signed in, and then returns as before.

Login and Logout get an explicit check for social == null. It writes "Login dropped: no social client" (or the Logout form) and returns. This replaces the NullReferenceException path with the same outcome, nothing happens, but with a clear reason. Checking first is better than decoding the exception type afterwards, because a NullReferenceException could also come from inside VKHelper.

Behaviour does not change in any way callers can observe. Every method returns, or does nothing, in the same cases as before. No exception escapes that did not escape before. The events fire in the same order. LoginedIn still sets logined before it calls the handlers, so a failure in a handler is still logged and skipped the same way.

Two examples. AddFriends is called with a dictionary whose only key is "response" and inGame true. Today the lookup of data["friends"] throws KeyNotFoundException and the log reads "[SocialNetwork] AddFriends dropped". With the change it reads "[SocialNetwork] AddFriends(response, inGame True) dropped: KeyNotFoundException: " followed by the exception's message. Next, if Awake failed and WindowInitialLogin calls Login, today the log shows "[SocialNetwork] Login dropped". Afterwards it shows "[SocialNetwork] Login dropped: no social client".

Edge cases: data itself may be null when VKHelper hands it over. Keys returns "null" for that, so the formatting cannot throw inside the catch. A test should call AddFriends and SetUser with user null and check for the ignored warning. It should call AddFriends with a dictionary lacking "friends" and check that the line names the keys and KeyNotFoundException. It should call Login when the client is missing and check for the no-client line. It should also confirm that OnRefreshedFriends still fires only on success.

@@ -17,9 +17,19 @@
 	void Awake() {
 		try {
 			social = gameObject.AddComponent<VKHelper>();
-		} catch {
-			Logging.LogWarning("[SocialNetwork] Awake dropped");
+		} catch (Exception e) {
+			Dropped("Awake", e);
 		}
+	}
+
+	// a dropped call with what went wrong, so the cause reaches the log and not only the place
+	void Dropped(string where, Exception e) {
+		Logging.LogWarning("[SocialNetwork] " + where + " dropped: " + e.GetType().Name + ": " + e.Message);
+	}
+
+	// the keys of data handed over by VKHelper, to tell a changed reply from a broken one
+	static string Keys(Dictionary<string, object> data) {
+		return data == null ? "null" : string.Join(",", new List<string>(data.Keys).ToArray());
 	}
 
 	public string SocialPref() {
@@ -31,18 +41,26 @@
 	}
 
 	public void Login() {
+		if (social == null) {
+			Logging.LogWarning("[SocialNetwork] Login dropped: no social client");
+			return;
+		}
 		try {
 			social.Login();
-		} catch {
-			Logging.LogWarning("[SocialNetwork] Login dropped");
+		} catch (Exception e) {
+			Dropped("Login", e);
 		}
 	}
 
 	public void Logout() {
+		if (social == null) {
+			Logging.LogWarning("[SocialNetwork] Logout dropped: no social client");
+			return;
+		}
 		try {
 			social.Logout();
-		} catch {
-			Logging.LogWarning("[SocialNetwork] Logout dropped");
+		} catch (Exception e) {
+			Dropped("Logout", e);
 		}
 	}
 
@@ -57,27 +75,33 @@
 				social.RequestSocialUser();
 				social.RequestSocialFriends();
 			}
-		} catch {
-			Logging.LogWarning("[SocialNetwork] LoginedIn dropped");
+		} catch (Exception e) {
+			Dropped("LoginedIn(" + state + ")", e);
 		}
 	}
 
 	// VKHelper hands over the signed-in player: {"id","first_name","last_name","photo"}
 	public void SetUser(Dictionary<string, object> data) {
 		try {
-			if (user == null) return;
+			if (user == null) {
+				Logging.LogWarning("[SocialNetwork] SetUser ignored: not signed in");
+				return;
+			}
 			user.Read(data);
 			Singleton<SaveManager>.Instance.SetSocial(user.UserID, (user.FirstName + " " + user.LastName).Trim(), user.Ava);
 			if (WindowHelpYourFriends.Last() != null) WindowHelpYourFriends.Last().RequestMails();
-		} catch {
-			Logging.LogWarning("[SocialNetwork] SetUser dropped");
+		} catch (Exception e) {
+			Dropped("SetUser(" + Keys(data) + ")", e);
 		}
 	}
 
 	// VKHelper hands over friends: {"friends":[{"id","first_name","last_name","photo"}...]}; inGame: they play the game
 	public void AddFriends(Dictionary<string, object> data, bool inGame) {
 		try {
-			if (user == null) return;
+			if (user == null) {
+				Logging.LogWarning("[SocialNetwork] AddFriends ignored: not signed in");
+				return;
+			}
 			foreach (object o in (List<object>)data["friends"]) {
 				SocialFriend f = new SocialFriend((Dictionary<string, object>)o);
 				SocialFriend known = user.Friend(f.UserID);
@@ -85,8 +109,8 @@
 				if (inGame) known.InGame = true;
 			}
 			if (OnRefreshedFriends != null) OnRefreshedFriends();
-		} catch {
-			Logging.LogWarning("[SocialNetwork] AddFriends dropped");
+		} catch (Exception e) {
+			Dropped("AddFriends(" + Keys(data) + ", inGame " + inGame + ")", e);
 		}
 	}
 
